Scrolling or repainting the shipment results grid builds a brand-new underlined font for every visible tracking and label link cell, every time. On larger batches this churns GDI handles and slows the grid down. Link cells should look the same but format cheaply.

DataGridView1_CellFormatting runs for every cell each time it is formatted for display. That happens on every repaint, scroll, resize and selection change. For the two link columns in ListColumnsToSearch, GenaratedShipment and GenaratedShipmentTrackingLink, it calls new System.Drawing.Font(e.CellStyle.Font, FontStyle.Underline). It never disposes the result. Each Font wraps a GDI handle, so the grid leaves a trail of undisposed handles for the finalizer to clean up. With 30 visible rows, one repaint creates 60 fonts today. Scrolling through a long batch multiplies that.

The underlined font depends only on its base font, and the base font is almost always the same inherited cell style font. I plan to keep one underlined font together with the base font it was built from. I will rebuild it only when a different base font instance arrives. A single lazily built font from the first base font would be simpler, but it would silently ignore a changed grid font. The reference comparison keeps the current behaviour of following whatever font the cell style carries. I also treat an incoming font that is already the cached underline font as a match, so it is never rebuilt from itself. The font is still built with FontStyle.Underline alone, exactly as now, and ForeColor stays Color.Blue. Header cells are still excluded by the RowIndex check.

The cached font needs an owner. I will dispose it from the control's Disposed event, hooked in the constructor after InitializeComponent. If the base font ever changes, the earlier underlined font is simply replaced and not disposed. This keeps a cell that was formatted moments ago from painting with a disposed font. Base font changes should be rare, so at most a handful of fonts leak instead of one per cell per repaint.

To check this, format the same link cell twice with the default style. Today that yields two distinct Font objects. Afterwards both calls should return the same underlined instance. Changing DefaultCellStyle.Font should produce a new underlined font that matches the new family and size. Non-link columns must stay untouched.

@@ -35,10 +35,15 @@
         {
             "Select"
         };
+        // Underlined font shared by CellFormatting for the link columns, rebuilt only when the
+        // grid supplies a different base font.
+        private Font LinkBaseFont { get; set; }
+        private Font LinkUnderlineFont { get; set; }
 
         public ShipmentStep3()
         {
             InitializeComponent();
+            Disposed += (s, args) => LinkUnderlineFont?.Dispose();
         }
 
         public void LoadDataAsync(IProvider providerSelected, List<Customer> customers)
@@ -231,7 +236,15 @@
             // The RowIndex check leaves the column header unstyled.
             if (ListColumnsToSearch.Contains(columnName) && e.RowIndex >= 0)
             {
-                e.CellStyle.Font = new System.Drawing.Font(e.CellStyle.Font, FontStyle.Underline);
+                // CellFormatting runs for every visible link cell on each repaint and scroll, so
+                // the underlined font is built once per base font instead of once per call.
+                var baseFont = e.CellStyle.Font;
+                if (LinkUnderlineFont == null || (!ReferenceEquals(baseFont, LinkBaseFont) && !ReferenceEquals(baseFont, LinkUnderlineFont)))
+                {
+                    LinkBaseFont = baseFont;
+                    LinkUnderlineFont = new System.Drawing.Font(baseFont, FontStyle.Underline);
+                }
+                e.CellStyle.Font = LinkUnderlineFont;
                 e.CellStyle.ForeColor = Color.Blue;
             }
         }
